The ephemeris tests check speeds only by their sign: Mercury at two dates and the Node over a sixty-day window. A speed that has the right sign but the wrong size would pass, for example one that is doubled, given per hour, or left over from a stale step. So would a speed that is wrong for any body other than Mercury or the Node. The tests should also check that, for every body in the reference table and at every reference date, the reported speed agrees with how fast the body's own position actually moves.

Today the only speed check in the class is `SpeedIsNegativeWhileRetrogradeAndTheNodeTurns`. It asks that `Ephemeris.Speed(Body.Mercury, …)` is below zero on one date and above zero on another, and that the Node's speed takes both signs across 120 half-day samples. Nothing compares the size of a speed with anything. The other twelve bodies in the table never have their speed read at all. A Speed that returns the right sign scaled by any positive factor passes, and so does a Speed whose unit is not the one the positions imply.

The positions, on the other hand, are well pinned: `PositionsAgreeWithSwissEphemerisOver1000To2999` holds fourteen bodies to between a hundredth and two tenths of a degree at six dates. That gives a reference the speeds can be measured against without new external data. If Position is right, its rate of change is the true speed, so the central difference of Position around each reference date is a fair expectation for Speed there. I would rather lean on that than invent more reference numbers for the table.

I take the expectation as a central difference over jd ± SpeedStep, with the step set to one hour (1.0 / 24 day). A one-sided difference would carry an error of about half the acceleration times the step, and the Moon's acceleration is large enough for that error to eat most of a tight tolerance. The central form cancels that term, and what remains grows with the square of an hour, which is negligible. A much smaller step would instead start to magnify whatever rounding the position series has. The expectation is computed in degrees per day, so the new test also pins down that Speed is reported in that unit. I believe it already is, because nothing else would make the sign test's dates sensible, but so far no test says so.

The difference of two longitudes has to go through `AstroMath.Norm180`, just as the position errors already do. Suppose Position gives 359.6 at jd − h and 0.8 at jd + h. The raw difference is −358.8, and divided by 2h = 1/12 day that is −4305.6 °/day. After Norm180 the arc is 1.2°, which gives 14.4 °/day. The same 1.2° without a wrap (10.0 to 11.2) gives the same 14.4. I put this into a small private helper, `MeanMotion`, below the last test, so the new test reads as a comparison and not as arithmetic.

The tolerance has to serve both the fast and the slow bodies. A flat bound tight enough for Lilith or Pluto, which move a fraction of a degree a day, is too tight for a Moon near 14 °/day. A bound loose enough for the Moon says almost nothing about the slow bodies. So the bound is 0.01 °/day plus one percent of the expected motion. For the 14.4 °/day example that allows 0.154; for a body creeping at 0.05 °/day it allows 0.0105. This still catches every gross fault: a doubled speed, a per-hour speed, or a sign flip all miss by far more than one percent.

The body range is the same as in the position test: the first fourteen columns, cast straight to `Body`. Right now that range is the literal 14 in the loop, with a comment tying it to column order. A second loop with its own 14 would let the two tests drift apart, so I name the count `BodyColumns` next to the table. The position loop and its comment then use that name. I leave the `lon[14]` index of the Ascendant column as it is; the comment above the loop still says that column is never cast, which stays true.

Fortune stays out of the speed test deliberately. Its longitude includes the Ascendant, which sweeps round about once a day and depends on `Ephemeris.Latitude` and `Ephemeris.Longitude`, both static state. The new test reads only bodies below `BodyColumns` and does not touch those properties. The fourteen bodies are probably computed geocentrically and do not depend on the place, so the test should give the same result whichever test ran first and left the place behind.

Each body is also passed through `Ephemeris.IsAvailable` first, with the same message format as the position test. If a body drops out of range at some date, the failure then names that, and not a speed mismatch. Nothing sits within an hour of the edge of the 1000–2999 span in the table, so the ±1 hour samples stay inside whatever range the position test already relies on.

For the Node, the sign test already shows that its speed changes sign. Near a station the expected motion is close to zero and the bound shrinks to roughly 0.01 °/day. A Speed that is smooth and correct meets that easily, and one that is off by a constant offset does not. The reference dates are not chosen near stations, though, so this mostly matters as a reason not to use a purely relative bound. A purely relative bound would demand near-perfect agreement whenever a body is nearly stationary.

Finally, the header comment says the file checks the sign of the speeds. I extend it to say that it also checks their size against the motion of the positions, so the description matches what the class now does. The failure message reports both the reported speed and the one derived from positions, to four decimals in degrees per day, so a miss shows at once whether the fault is scale, sign or a small drift.

@@ -1,5 +1,6 @@
 /*
- * Checks the ephemeris against a table of reference longitudes, checks the sign of its speeds, and
+ * Checks the ephemeris against a table of reference longitudes, checks the sign of its speeds and
+ * their size against the motion of its own positions, and
  * checks the Julian-day and angle helpers of AstroMath. Ephemeris.Latitude and Ephemeris.Longitude
  * are static state. The first test sets them before reading any position, because the Ascendant
  * column, and so the Fortune check, depends on the place.
@@ -24,6 +25,13 @@
         (2780123.4, new[] { 142.1888697, 340.1643561, 155.2498700, 180.7156916, 130.1209821, 350.5939143, 254.2352860, 221.5580236, 123.9104875, 97.6255417, 4.1565251, 147.4169610, 73.4565497, 340.9417179, 93.4519499 }),
     };
 
+    // The first BodyColumns columns of a reference row are bodies that Body can be cast to; the
+    // column after them is the Ascendant.
+    private const int BodyColumns = 14;
+
+    // Half-width, in days, of the central difference that checks Ephemeris.Speed.
+    private const double SpeedStep = 1.0 / 24;
+
     /// <summary>
     /// Each reference row is checked twice: its first fourteen columns body by body, and then the
     /// Ascendant column only as an input for Part of Fortune.
@@ -37,9 +45,9 @@
         Ephemeris.Longitude = 37.62;
         foreach (var (jd, lon) in Reference)
         {
-            // The index is cast straight to Body, so the first fourteen Body values must run in
-            // the same order as the table columns; column 14 is never cast.
-            for (int i = 0; i < 14; i++)
+            // The index is cast straight to Body, so the first BodyColumns Body values must run in
+            // the same order as the table columns; column BodyColumns is never cast.
+            for (int i = 0; i < BodyColumns; i++)
             {
                 var b = (Body)i;
                 // Tolerances are in degrees: 0.05 for the Moon, 0.2 for Lilith and Selena, and
@@ -76,6 +84,30 @@
         Assert.True(direct && retro);
     }
 
+    /// <summary>
+    /// Speed is checked against the motion of Position itself: at every reference date and for
+    /// every body in the table, the central difference over ±SpeedStep must match the reported
+    /// speed in degrees per day.
+    /// </summary>
+    [Fact]
+    public void SpeedMatchesTheMotionOfPosition()
+    {
+        foreach (var (jd, _) in Reference)
+        {
+            for (int i = 0; i < BodyColumns; i++)
+            {
+                var b = (Body)i;
+                Assert.True(Ephemeris.IsAvailable(b, jd), b + " at " + jd);
+                double expected = MeanMotion(b, jd, SpeedStep);
+                double v = Ephemeris.Speed(b, jd);
+                // 0.01°/day, plus one percent of the motion so that the fast Moon is not held to
+                // the bound of the slow bodies.
+                double tolerance = 0.01 + 0.01 * Math.Abs(expected);
+                Assert.True(Math.Abs(v - expected) <= tolerance, $"{b} at {jd}: speed {v:0.0000}°/day, positions give {expected:0.0000}°/day");
+            }
+        }
+    }
+
     [Fact]
     public void JulianDayRoundTripAndAngleNormalising()
     {
@@ -90,4 +122,12 @@
         Assert.Equal(330.0, AstroMath.Norm360(-30), 9);
         Assert.Equal(0.0, AstroMath.Norm360(720));
     }
+
+    // Central difference of Position over jd ± step, in degrees per day. Norm180 keeps a pass
+    // through 0° from counting as a jump of nearly 360°.
+    private static double MeanMotion(Body b, double jd, double step)
+    {
+        double arc = AstroMath.Norm180(Ephemeris.Position(b, jd + step) - Ephemeris.Position(b, jd - step));
+        return arc / (2 * step);
+    }
 }
